ButtonGroupPanel always puts its children in a single row. When the row is wider than the space on offer, the panel simply asks for more width than it was given, and the buttons at the end run past the edge where they may be cut off.

We want an opt-in IsWrappingEnabled property, off by default, that lets a group continue on further rows when the next button does not fit. Child order stays, rows are equally tall, and each button is centred vertically in its row. Switching it at run time must refresh the layout. Groups that leave it off must look exactly as they do today.

The measure pass hands every child the whole available size, adds each desired width to one running total and keeps the tallest desired height. Nothing in that loop compares the total with availableSize.Width. The arrange pass then walks the same children with one offset that only ever grows. So the panel knows exactly one shape, a single row, and a group that is too wide for its space reports the excess width and leaves its parent to deal with it. The last buttons are then probably clipped, and the user has no way to reach them.

The existing example in the measure comment shows it well. Two children desiring 20x10 and 30x16 give 50x16, and they give that for an available width of 40 just as they do for 400. With wrapping on and a width of 40, I want the second child to start a new row, because 20 plus 30 is more than 40. The widest row is then 30, there are two rows of height 16, and the panel asks for 30x32.

The behaviour has to be opt-in. A segmented group of buttons is often meant to stay in one strip, and a ribbon with a fixed height probably has no room for a second row, so changing the default could disturb layouts that are fine now. A dependency property registered with false fits how the class already exposes its settings and lets a style or template turn it on. Its changed callback invalidates measure, since the setting affects the size the panel asks for, and a new measure leads on to a new arrange.

I could instead measure each child against the width left over by its earlier siblings, which the present comment almost invites. That squeezes the later buttons rather than keeping them whole, and once the remainder reaches zero they vanish. It would also change the result for every existing group that is too wide for its space. Wrapping keeps each child measured against the full available size, so its DesiredSize is found in the same way whether the setting is on or off.

For row heights I choose equal rows: the tallest desired height times the number of rows when measuring, and the final height divided by the number of rows when arranging. Giving each row its own height would be a little more compact when sizes are mixed, but it needs a list of heights and a separate rule for sharing out spare space. Equal rows also suit a set of buttons that should read as one group. They keep the single-row case exact too, since dividing or multiplying by one changes nothing and rowTop stays at zero, so the centring formula comes down to the present one.

Both passes have to break rows in the same places, so the decision lives in one helper, StartsNewRow, which takes the width used so far, the child's width and the limit. CountRows walks the children with that helper, because arranging needs the row count before it can place the first child. At the final size of 30x32, the first child of the example lands at x = 0, y = 3 and the second at x = 0, y = 16. At a final size of 50x16 there is one row, and the positions are the familiar y = 3 at x = 0 and y = 0 at x = 20.

The breaks also agree when the panel is arranged at the narrower width it asked for. Every measured row fits within the widest row, and a child that did not fit in the larger available width cannot fit in the smaller one. The weak point is floating point: a margin added to the desired width and subtracted again could probably leave the final width a hair below the widest row, and a strict comparison would then push the last button onto an extra row. A tolerance of 0.001 in the helper absorbs that and is far too small to see.

A few edge cases need a deliberate answer. A child wider than the limit must not produce an empty row in front of it, so a row only breaks once it has some width; such a child sits on its own row and still overflows. A child of zero width, such as a collapsed one, never starts a row, otherwise it would add a full blank row because rows are equally tall. An infinite available width never triggers a break, so the group stays in one row there. An empty panel counts as one row, which avoids dividing by zero and still measures as 0x0.

If the parent gives the panel more width than it measured with, arranging counts rows again from the final width. Fewer rows may result, each one taller, and the children stay centred in them. I prefer that to remembering the count from measuring, because a remembered count could disagree with where the children actually break. The comments that speak of one horizontal row and of the total width exceeding the available width also need to say when that holds.

Tests should pin down the default first: 20x10 and 30x16 at a width of 40 still measure 50x16 with the property untouched. With wrapping on they should check 30x32 and the two positions above, one row at a width of exactly 50, an oversized first child, a collapsed child after an oversized one, infinite width and an empty panel. One more test should flip the property after a layout and confirm that the next layout uses the other shape.

@@ -1,6 +1,8 @@
 /*
  * Lays out its children in one horizontal row, left to right in child order, each centred
  * vertically. Measuring sums the children's desired widths and takes the tallest desired height.
+ * With IsWrappingEnabled set, a child that does not fit starts another row; all rows are equally
+ * tall and each child is centred within its own row.
  * Arranging places each child at its DesiredSize, so it relies on the measure pass having run
  * first.
  */
@@ -13,6 +15,12 @@
 {
     public class ButtonGroupPanel : Panel
     {
+        public static readonly DependencyProperty IsWrappingEnabledProperty = DependencyProperty.Register(
+            "IsWrappingEnabled",
+            typeof(bool),
+            typeof(ButtonGroupPanel),
+            new PropertyMetadata(false, (d, e) => ((ButtonGroupPanel)d).InvalidateMeasure()));
+
         [Obsolete("This property will be removed. Set the RadButtonGroupItem BorderBrush property instead.", false)]
         public static readonly DependencyProperty DividerDarkBrushProperty = DependencyProperty.Register(
             "DividerDarkBrush", 
@@ -26,6 +34,19 @@
             typeof(Brush),
             typeof(ButtonGroupPanel),
             new PropertyMetadata((PropertyChangedCallback)null)); 
+
+        // Whether children that do not fit the width continue on further rows. Off by default.
+        public bool IsWrappingEnabled
+        {
+            get
+            {
+                return (bool)this.GetValue(IsWrappingEnabledProperty);
+            }
+            set
+            {
+                this.SetValue(IsWrappingEnabledProperty, value);
+            }
+        }
 
         [Obsolete("This property will be removed. Set the RadButtonGroupItem BorderBrush property instead.", false)]
         public Brush DividerDarkBrush
@@ -56,28 +77,45 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             Size size = new Size(0, 0);
+            double rowWidth = 0;
             // Every child is measured against the whole available size rather than the width left
-            // after earlier siblings, so the total width can exceed availableSize.Width. Example:
-            // children desiring 20x10 and 30x16 give 50x16.
+            // after earlier siblings, so without wrapping the total width can exceed
+            // availableSize.Width. Example: children desiring 20x10 and 30x16 give 50x16 in one
+            // row, and 30x32 when wrapped into a width of 40.
             foreach (UIElement element in Children)
             {
                 element.Measure(availableSize);
-                size.Width += element.DesiredSize.Width;
+                if (this.StartsNewRow(rowWidth, element.DesiredSize.Width, availableSize.Width))
+                {
+                    rowWidth = 0;
+                }
+
+                rowWidth += element.DesiredSize.Width;
+                size.Width = Math.Max(size.Width, rowWidth);
                 size.Height = Math.Max(size.Height, element.DesiredSize.Height);
             }
 
+            size.Height *= this.CountRows(availableSize.Width);
             return size;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            double rowHeight = finalSize.Height / this.CountRows(finalSize.Width);
+            double rowTop = 0;
             double offset = 0;
             foreach (UIElement child in Children)
             {
-                // Centres the child in the final height. With a final height of 16, the 20x10
-                // child gets y = 3 at x = 0 and the 30x16 child gets y = 0 at x = 20. A child
-                // taller than the final height gets a negative offset.
-                double yOffset = (finalSize.Height - child.DesiredSize.Height) / 2.0;
+                if (this.StartsNewRow(offset, child.DesiredSize.Width, finalSize.Width))
+                {
+                    offset = 0;
+                    rowTop += rowHeight;
+                }
+
+                // Centres the child in its row; a single row takes the whole final height. With
+                // one row of height 16, the 20x10 child gets y = 3 at x = 0 and the 30x16 child
+                // gets y = 0 at x = 20. A child taller than its row starts above the row's top.
+                double yOffset = rowTop + ((rowHeight - child.DesiredSize.Height) / 2.0);
                 Rect rect = new Rect(offset, yOffset, child.DesiredSize.Width, child.DesiredSize.Height);
                 child.Arrange(rect);
                 offset += child.DesiredSize.Width;
@@ -86,5 +124,32 @@
             // Reports the whole final size even when the children's widths add up to less.
             return finalSize;
         }
+
+        // Uses the children's DesiredSize, so they must be measured first. Never less than 1.
+        private int CountRows(double widthLimit)
+        {
+            int rows = 1;
+            double rowWidth = 0;
+            foreach (UIElement child in Children)
+            {
+                if (this.StartsNewRow(rowWidth, child.DesiredSize.Width, widthLimit))
+                {
+                    rows++;
+                    rowWidth = 0;
+                }
+
+                rowWidth += child.DesiredSize.Width;
+            }
+
+            return rows;
+        }
+
+        // An oversized child never leaves an empty row before it, and a child without width never
+        // starts a row. The tolerance keeps rounding errors from breaking a row that just fits.
+        private bool StartsNewRow(double rowWidth, double childWidth, double widthLimit)
+        {
+            return this.IsWrappingEnabled && rowWidth > 0 && childWidth > 0
+                && rowWidth + childWidth > widthLimit + 0.001;
+        }
     }
 }
